The mission screen can only be localized properly once. After the language changes, running the localization again updates the ordinary labels, but the energy texts stay in the first language. A screen that was hidden during the change comes back in the old language, and code reading the mission data through Instance still gets the old strings.

Make the mission screen follow the current language for as long as it lives: whenever it is shown again or read through Instance after a change, all its texts and its data should match, including the energy texts with their amounts.

ChangeMissonLanguage is public and looks repeatable: it fetches the Mission data for LanguageLoad.currentLanguage, stores it in dataLanguage and assigns the labels from it. For plain labels such as easyText or freeLabel that holds, because each is overwritten with a complete string. The energy texts are different. Their own content is the format string, and the result is written over that content, so the first pass destroys the placeholder that a second pass would need.

Take an energy Text containing "{0} 5", and suppose energyText is "Energy" in the first language and "Energie" in the second. The first call gives "Energy 5" under both the present and the new code. On a second call the present loop formats "Energy 5", finds no placeholder and writes "Energy 5" back, so the screen ends up half translated. With the format remembered, the second call fills "{0} 5" again and gives "Energie 5".

There is a harsher variant of the same cause. Content with escaped braces, say "{0} {{5}}", becomes "Energy {5}" after the first call. Formatting that result again treats {5} as an argument index that does not exist, and string.Format throws FormatException. Keeping the source format apart from the displayed string removes this too, since the output is no longer fed back in as a format while nobody else has touched the Text.

The second half of the need is when localization runs at all. The component localizes itself when it registers, from Awake or from the first Instance read, and after that the accessor simply returns the existing instance. A language change that is not followed by an explicit ChangeMissonLanguage call leaves both the labels and dataLanguage behind. That matters beyond the labels: MissionMenu passes Mission_Mapping.Instance.dataLanguage.noVideo to a dialog, so the dialog would speak the old language as well.

I want the component to remember which language it last localized for, and to compare that with LanguageLoad.currentLanguage at two moments: when it is enabled, and when an existing instance is read through Instance. Polling in Update would also catch a change made while the screen sits open, but it would run every frame for something that happens rarely. An open screen that nobody reads through Instance still needs the public method called, as it does now. I hold the remembered language as an object and compare with Equals, so this class does not depend on how the language is represented.

For the energy texts I keep two strings per entry: the format, and what was last shown. The obvious simpler choice is to capture the formats once and reuse them forever, but energyTexts is a public array, and other code may well write into those Text components. Today such content is what the next call formats. By comparing the current content with the last shown string, I can tell my own output from somebody else's: if they differ, the current content becomes the new format. So if something outside writes "{0} 8" over "Energy 5", the next call shows "Energie 8" rather than restoring the 5. Outside content without a placeholder, such as "10", stays as it is, just as now.

The two arrays have to match the length of energyTexts, which is only known when localization runs. Array.Resize suits that: it creates the array when the field is still null, leaves it alone when the length already fits, and keeps earlier entries if the array grows. On the very first pass the last shown entries are null, so every Text's content is taken as its format and the result equals today's. Content with unmatched braces still throws FormatException; I am not hiding a mistake in the scene.

The order of recording matters. I note the language straight after the data has been fetched, before any label is assigned. If a bad energy format throws later in the method, the following Instance read sees a matching language and returns the instance instead of throwing again on every access. If the component has never been localized, there is no remembered language and the catch-up does nothing, so an additional component that did not register is not suddenly localized just because it is enabled. In the normal start, where localization has already happened by the time the component is enabled, the languages match and no second pass runs.

One consequence callers can notice is that reading Instance after a language change now rewrites every label this method owns, and replaces dataLanguage. If other code puts its own text into chapterTitle, chapterDesc or energyCostText, that text is reset at this point, exactly as an explicit call to ChangeMissonLanguage would do. It still has to be checked whether such code exists. With an unchanged language nothing is rewritten, so ordinary reads keep returning the same data object.

A test should localize in one language, switch, localize again and expect the energy text to carry the new word with the same amount. It should repeat that through disabling and enabling the object, and through a bare Instance read that also checks dataLanguage. I would also pin down the escaped brace case, content replaced from outside between two calls, and that reading Instance without a language change leaves a manually altered label alone.

@@ -2,7 +2,8 @@
  * Localizes the mission screen from the Mission data for the current language: difficulty names,
  * story, reward, requirement, start and invite labels, energy texts, chapter title and
  * description, and the change soldier button. The component registers itself in a static field
- * from Awake or from the first Instance read, and OnDestroy clears it.
+ * from Awake or from the first Instance read, and OnDestroy clears it. Once localized, the screen
+ * catches up with a changed language when it is enabled and when it is read through Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Text ChangeSoldier;
     public MissionText dataLanguage;
 
+    // Language of the last localization, null as long as there was none.
+    object localizedLanguage;
+    // For each entry of energyTexts: its format string, and the text last written to it.
+    string[] energyFormats;
+    string[] energyShown;
+
     static Mission_Mapping instance;
     public static Mission_Mapping Instance
     {
@@ -37,6 +44,10 @@
                 instance = FindObjectOfType<Mission_Mapping>();
                 instance.ChangeMissonLanguage();
 
+            }
+            else
+            {
+                instance.FollowLanguage();
             }
             return instance;
         }
@@ -51,6 +62,22 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The language may have changed while the screen was hidden.
+        FollowLanguage();
+    }
+
+    // Localizes again if the language changed since the last localization. A component that was
+    // never localized is left alone.
+    void FollowLanguage()
+    {
+        if (localizedLanguage != null && !localizedLanguage.Equals(LanguageLoad.currentLanguage))
+        {
+            ChangeMissonLanguage();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -59,6 +86,7 @@
     public void ChangeMissonLanguage()
     {
         dataLanguage = (MissionText)LanguageLoad.GetData(SceneID.Mission, LanguageLoad.currentLanguage);
+        localizedLanguage = LanguageLoad.currentLanguage;
         easyText.text = dataLanguage.easyText;
         mediumText.text = dataLanguage.mediumText;
         hardText.text = dataLanguage.hardText;
@@ -69,13 +97,22 @@
         {
             rewardLabel[i].text = dataLanguage.rewardLabel;
         }
-        // Each energy Text's current content serves as a format string, with energyText as
-        // argument {0}. For content "{0} 5" the result is energyText followed by " 5". Once
-        // formatted the {0} is gone, so a later call leaves these texts unchanged. Content with
-        // unmatched braces makes string.Format throw FormatException.
+        // Each energy Text's content serves as a format string, with energyText as argument {0}.
+        // For content "{0} 5" the result is energyText followed by " 5". The format is kept, so
+        // a later call fills it again in the new language. Content that differs from the text
+        // shown last was set from outside and becomes the new format. Content with unmatched
+        // braces makes string.Format throw FormatException.
+        System.Array.Resize(ref energyFormats, energyTexts.Length);
+        System.Array.Resize(ref energyShown, energyTexts.Length);
         for (int i = 0; i < energyTexts.Length; i++)
         {
-            energyTexts[i].text = string.Format(energyTexts[i].text, dataLanguage.energyText);
+            string content = energyTexts[i].text;
+            if (content != energyShown[i])
+            {
+                energyFormats[i] = content;
+            }
+            energyTexts[i].text = string.Format(energyFormats[i], dataLanguage.energyText);
+            energyShown[i] = energyTexts[i].text;
         }
         freeLabel.text = dataLanguage.freeLabel;
         requirementLabel1.text = dataLanguage.requirementLabel1;
